The trainer record's byte layout is stated several times over and nothing ties the statements together. The 89-byte size is a bare number, the array lengths are repeated in the fields and in every loop, and the field positions exist only in comments or as a side effect of the order in which the two byte methods run. A slip in one place would silently shift every later field. Please make the layout a single definition that size, writing and reading all follow. The bytes produced, the values read and the returned offset must stay exactly as they are.

The trainer record has one wire layout, but the class states it in several independent forms. `NumBytes` returns a literal 89. `ToBytes` appends to a `List<byte>`, so a field's position is whatever has been appended before it. `FromBytes` moves a running `o` by hand. The header comment adds up the widths, and comments in `ToBytes` give offsets such as 44, 64 and 76. All of these agree today, but only because somebody has kept them in step.

The lengths are repeated in the same way. The 20 mix ratios, the 20 destination slots and the 6 flight mode conditions each appear as a number in the field declaration, again in the `ToBytes` loop and again in the `FromBytes` loop. Nothing connects these numbers, and the compiler accepts any mismatch that does not run past an array. A loop that is too short raises no error at all; it simply moves everything behind it.

That matters more here than in a standalone message, because the record is nested. The channel record appends the result of `Trainer.ToBytes()` to its own bytes and carries on reading from the offset that `Trainer.FromBytes` returns. A trainer that is two bytes too long or too short would therefore damage not only its own tail but probably whatever the channel record holds after it, and the symptom would show up far from the cause.

I want one definition of the layout from which everything else follows. The plainest form in C# is a set of private constants: the three counts, then one offset per field, each written as the previous offset plus the previous field's width, and finally the record size as the last offset plus the width of the 64-bit id. The compiler does the arithmetic, and the chain reads in the same order as the wire.

Working the chain through by hand gives type at 0, condition id at 1, mix-or-normal at 3, mix ratios at 4, destination slots at 44, flight mode conditions at 64, master override at 76, active positions at 77, wireless at 79, bind type at 80 and the trainer id at 81, which puts the end at 89. Those match the offsets in the present comments and the sum in the header, so the constants describe the existing format and do not alter it.

I considered leaving the sequential style alone and only naming the counts. That would remove the repeated 20s and the 6s, but positions would still be implied separately by the two methods, and 89 would still be a number someone has to remember. I also considered a single routine that walks the fields in either direction. It would state the order once, but each field would need a branch for reading and writing, and the conversions differ by field: the ratios are signed, the device ids go through `DevIdMap`, and the destination slots narrow to a byte. Named offsets keep both methods readable as plain assignments.

For writing, I allocate an array of the record size and place each field at its offset. Single bytes are assigned directly, and wider values still come from `BitConverter.GetBytes`, copied in with `CopyTo`. Keeping `BitConverter` on both sides is deliberate: the present code uses the machine's byte order, and choosing an explicit order would be a separate decision about the format. The casts stay as they are too, so a ratio keeps its low 16 bits and a slot its low 8.

For reading, every access becomes `start` plus the field's offset, and the method returns `start` plus the record size. The fields are still read in the same order, through the same indexing and the same `BitConverter` calls, so a buffer that is too short fails at the same field with the same kind of exception as now. The fields before that point have already been set in both cases. I am not trying to make reading all-or-nothing here; that would be a change in behaviour with its own questions.

Take a concrete case on a little-endian machine: `mixRatio[1]` is -5 and `destSlot[0]` is 300. Today `ToBytes` has appended 1 + 2 + 1 bytes and then ratio 0 before it reaches ratio 1, so FB FF lands at positions 6 and 7, and the first slot lands at 44 as the byte 44, the low 8 bits of 300. Under the new lines ratio 1 goes to 4 + 1 * 2, which is 6, with the same two bytes, and slot 0 goes to `DestSlotOffset`, which is 44, with the same narrowed value.

For reading, suppose the record begins at position 100 of a larger buffer. Today `o` starts at 100, takes the type there, reaches 176 for the master override and ends at 189. With the offsets, the master override is read at 100 + 76 and the method returns 100 + 89, again 189. The channel record, which continues from that return value, sees no difference.

The benefit appears when somebody gets a count wrong or has to change one. If the flight mode loop in `ToBytes` alone ran to 5, the present code would emit 87 bytes while `NumBytes` went on saying 89, and `FromBytes` would take the master override from inside the position mask. In the new form there is one count for the array and both loops, and the offsets after it are derived from it, so the writer, the reader and the reported size cannot drift apart through that number.

A fixed buffer does bring one hazard of its own: a field nobody writes is silently zero, where a list would come out short. I accept that, because the length is now guaranteed and a missing field is easy to catch with distinct values in a round trip. Overlap between fields is ruled out as long as each offset is built from the one before it with the right width, which is why I write the widths as `sizeof` expressions next to the wire type each field uses.

The constants stay private. The size is already available to others through `NumBytes`, and the field positions are this record's own business. The header comment has to change with the code, since it explains the layout as a sum of widths that now lives in the constants. The offset comments inside `ToBytes` go for the same reason, and the `System.Collections.Generic` import, which serves the `List<byte>`, goes once the list is gone. The note about machine byte order is still true and worth keeping.

A test should pin the bytes, not just the round trip, because a round trip alone would pass even if both methods moved a field together. I would fill every field with a distinct value, assert that the array is 89 long and equal to `NumBytes()`, and check literal positions such as 4, 44, 64, 76 and 81. Then I would read the same bytes back from a nonzero start, compare every field including a negative ratio, and assert that the returned offset is the start plus 89. Those numbers belong in the test as literals, so that an accidental change to a constant fails loudly.

@@ -1,7 +1,7 @@
 /*
  * Converts a trainer record between 89 wire bytes, typed properties and JSON. The byte methods
- * share one fixed order, and the field widths add up to the size: 1 + 2 + 1 + 40 + 20 + 12 + 1 + 2
- * + 1 + 1 + 8 = 89. Copy and Clone run the byte round trip to get an independent instance,
+ * share one layout, the offset constants in the class, where each field starts at the end of the
+ * one before it. Copy and Clone run the byte round trip to get an independent instance,
  * including fresh arrays. Deserialize sets scalars through the narrowing setters and fills the
  * three arrays in place, ignoring convert4096.
  */
@@ -11,7 +11,6 @@
 using Newtonsoft.Json.Linq;
 using Shared;
 using System;
-using System.Collections.Generic;
 
 namespace IX20Implementation.CpStructs
 {
@@ -22,6 +21,29 @@
     /// </summary>
     public class IX20_TRAINER : ICPStruct, ITrainer
     {
+        private const int MixRatioCount = 20;
+        private const int DestSlotCount = 20;
+        private const int FlightModeCount = 6;
+
+        // Wire layout in record order. Each offset is the previous offset plus the width of the
+        // previous field, so a width or count is stated once and everything after it follows.
+        private const int TypeOffset = 0;
+        private const int ConditionIdOffset = TypeOffset + sizeof(byte);
+        private const int MixOrNormalOffset = ConditionIdOffset + sizeof(ushort);
+        private const int MixRatioOffset = MixOrNormalOffset + sizeof(byte);
+        private const int DestSlotOffset = MixRatioOffset + MixRatioCount * sizeof(short);
+        private const int ConditionIdFOffset = DestSlotOffset + DestSlotCount * sizeof(byte);
+        private const int MasterOverrideOffset = ConditionIdFOffset + FlightModeCount * sizeof(ushort);
+        private const int ActivePositionsOffset = MasterOverrideOffset + sizeof(byte);
+        private const int WirelessOffset = ActivePositionsOffset + sizeof(ushort);
+        private const int BindTypeOffset = WirelessOffset + sizeof(byte);
+        private const int WltGUIdOffset = BindTypeOffset + sizeof(byte);
+        /// <summary>
+        /// Size of the whole record on the wire, 89 bytes. The format is fixed, so a change to any
+        /// constant above that moves this number breaks it.
+        /// </summary>
+        private const int RecordSize = WltGUIdOffset + sizeof(ulong);
+
         private byte type;
         private DEVID conditionID;
         private byte mixOrNormal;
@@ -29,19 +51,19 @@
         /// Each ratio is 16 bits on the wire: ToBytes keeps the low 16 bits and FromBytes
         /// sign-extends.
         /// </summary>
-        private int[] mixRatio = new int[20];
+        private int[] mixRatio = new int[MixRatioCount];
         /// <summary>
         /// Each slot is one byte on the wire, so a value above 255 keeps only its low 8 bits.
         /// </summary>
-        private uint[] destSlot = new uint[20];
-        private DEVID[] conditionIDF = new DEVID[6];
+        private uint[] destSlot = new uint[DestSlotCount];
+        private DEVID[] conditionIDF = new DEVID[FlightModeCount];
         private byte masterOverride;
         private ushort activePositions;
         private byte wireless;
         private byte bindType;
         private ulong wltGUId;
 
-        public int NumBytes() { return 89; }
+        public int NumBytes() { return RecordSize; }
 
         public ICPStruct Copy()
         {
@@ -52,62 +74,55 @@
 
         public byte[] ToBytes()
         {
-            List<byte> o = new List<byte> { type };
-            o.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionID)));
-            o.Add(mixOrNormal);
-            // Mix ratios fill offsets 4 to 43, two bytes each, so destination slot 0 sits at
-            // offset 44 and slot 19 at offset 63.
-            for (int i = 0; i < 20; i++)
+            // Fields wider than a byte are stored in the machine byte order that BitConverter uses.
+            byte[] wire = new byte[RecordSize];
+            wire[TypeOffset] = type;
+            BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionID)).CopyTo(wire, ConditionIdOffset);
+            wire[MixOrNormalOffset] = mixOrNormal;
+            for (int i = 0; i < MixRatioCount; i++)
             {
-                o.AddRange(BitConverter.GetBytes((short)mixRatio[i]));
+                BitConverter.GetBytes((short)mixRatio[i]).CopyTo(wire, MixRatioOffset + i * sizeof(short));
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < DestSlotCount; i++)
             {
-                o.Add((byte)destSlot[i]);
+                wire[DestSlotOffset + i] = (byte)destSlot[i];
             }
-            // Flight mode condition ids take offsets 64 to 75. The master override follows at 76
-            // and the position mask at 77 and 78.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FlightModeCount; i++)
             {
-                o.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionIDF[i])));
+                BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionIDF[i])).CopyTo(wire, ConditionIdFOffset + i * sizeof(ushort));
             }
-            o.Add(masterOverride);
-            o.AddRange(BitConverter.GetBytes(activePositions));
-            o.Add(wireless);
-            o.Add(bindType);
-            // The 64-bit id closes the record at offsets 81 to 88, in the machine byte order that
-            // BitConverter uses.
-            o.AddRange(BitConverter.GetBytes(wltGUId));
-            return o.ToArray();
+            wire[MasterOverrideOffset] = masterOverride;
+            BitConverter.GetBytes(activePositions).CopyTo(wire, ActivePositionsOffset);
+            wire[WirelessOffset] = wireless;
+            wire[BindTypeOffset] = bindType;
+            BitConverter.GetBytes(wltGUId).CopyTo(wire, WltGUIdOffset);
+            return wire;
         }
 
         public int FromBytes(byte[] bytes, int start)
         {
-            // Here o is a read offset. It ends at start + 89, which is returned.
-            int o = start;
-            type = bytes[o++];
-            conditionID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, o)); o += 2;
-            mixOrNormal = bytes[o++];
-            for (int i = 0; i < 20; i++)
+            // Offsets are relative to start. The return value is the offset just past the record.
+            type = bytes[start + TypeOffset];
+            conditionID = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, start + ConditionIdOffset));
+            mixOrNormal = bytes[start + MixOrNormalOffset];
+            for (int i = 0; i < MixRatioCount; i++)
             {
-                mixRatio[i] = BitConverter.ToInt16(bytes, o);
-                o += 2;
+                mixRatio[i] = BitConverter.ToInt16(bytes, start + MixRatioOffset + i * sizeof(short));
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < DestSlotCount; i++)
             {
-                destSlot[i] = bytes[o++];
+                destSlot[i] = bytes[start + DestSlotOffset + i];
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FlightModeCount; i++)
             {
-                conditionIDF[i] = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, o));
-                o += 2;
+                conditionIDF[i] = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, start + ConditionIdFOffset + i * sizeof(ushort)));
             }
-            masterOverride = bytes[o++];
-            activePositions = BitConverter.ToUInt16(bytes, o); o += 2;
-            wireless = bytes[o++];
-            bindType = bytes[o++];
-            wltGUId = BitConverter.ToUInt64(bytes, o); o += 8;
-            return o;
+            masterOverride = bytes[start + MasterOverrideOffset];
+            activePositions = BitConverter.ToUInt16(bytes, start + ActivePositionsOffset);
+            wireless = bytes[start + WirelessOffset];
+            bindType = bytes[start + BindTypeOffset];
+            wltGUId = BitConverter.ToUInt64(bytes, start + WltGUIdOffset);
+            return start + RecordSize;
         }
 
         public ITrainer Clone()
